Looking up a board line by an index that is off the board gives -1. Passing that answer to the other board members of the line activity context then throws, although a move running past the end of the board is ordinary play. Treat that "no line" answer as a valid input: such a line is not mine, is not an empty line, has no killer on top, and activating or deactivating it does nothing. Asking for its index or nut count should keep failing, because no number would be a safe answer. Any other out-of-range slot must keep failing too.

The context speaks two languages: moves are computed on line indexes, while the board members take slots, which are positions in board_lines. FindBoardSlot bridges the two, and its comment says that it returns -1 when no line carries the index, for example past either end of the board. That is a normal outcome in this game, since a roll can easily carry a nut beyond the last line. So -1 is a documented result of this class, not a sign that something is broken.

The members that take a slot do not know about it. IsBoardLineMine, IsBoardLineNone, IsBoardTopKiller and SetBoardLineActive all go straight to board_lines[slot], and a list indexer rejects -1 with an exception. The class therefore hands out a value that it cannot take back, and every caller has to remember a check between the lookup and the next question. BackgammonLogic_LinesActivity, which BackgamonLogic_DiceManager constructs with this context, probably makes such a check in the places where it matters today, but nothing here helps if one is forgotten.

Take an index that no line carries, say 40. FindBoardSlot(40) runs through the loop and returns -1. At present IsBoardLineMine(-1) evaluates board_lines[-1] and throws before line_Mode is ever compared. With the new behaviour the lookup still returns -1, IsBoardLineMine(-1) is false, IsBoardLineNone(-1) is false, IsBoardTopKiller(-1) is false, and SetBoardLineActive(-1, true) returns without touching any line. For a real slot such as 3, the same line_Mode comparison, top nut check and ActiveLine call run as before, so the answers there do not move.

The answer that needs most care is IsBoardLineNone. It is tempting to say that a line which does not exist has mode none, but a none line on the board is most likely one a nut may land on. Answering true would turn a position off the board into a free landing place. False for both IsBoardLineMine and IsBoardLineNone is the combination that describes a missing line honestly: nobody owns it, and it is not an empty line either.

The two members that return numbers are different, and I leave them failing. GetBoardIndex has nothing to return, because any integer I chose could be mistaken for the index of some line. GetBoardNutCount looks easier, since 0 seems natural, but a move check in backgammon typically asks whether a line holds fewer than two nuts, and 0 passes that test. A missing line would then look open, and an exception is better than a wrong move being offered. I want this written at both members, so that nobody later rounds the set off with a harmless-looking zero.

I also considered a plain range check, treating every slot below zero or at BoardLineCount and above as missing. That would be shorter to explain but would hide real mistakes. A slot equal to BoardLineCount can only come from a loop that runs one step too far, never from FindBoardSlot, and today it throws. Only the one value that the lookup produces deserves an answer, so slot -2 or a slot equal to the count goes on reaching the indexer and failing there.

Since five places now have to agree on that value, I give it a name, NoBoardSlot, and let FindBoardSlot return it instead of a bare literal. The constant stays private and keeps the value -1, so a caller that compares the result with -1 or tests for a negative slot sees no difference. Throwing from FindBoardSlot is not an alternative: the method already promises -1, and an index off the board is not an error.

No signature changes, so the construction in BackgamonLogic_DiceManager compiles and behaves as it does now. What a caller can notice is that the three yes/no questions and the activation call no longer throw for -1. The silent return in SetBoardLineActive is the one that could mask a slip, but lighting up a line that does not exist has no other sensible meaning, and the questions asked before it already say that the line is unusable. The class summary and the comment on FindBoardSlot need to state the new contract, because they are where a reader learns what a slot is.

A test should look up an index that no line carries and pass the result on: three false answers, and an activation call that returns and leaves every line as it was. It should also pin down that GetBoardIndex and GetBoardNutCount still throw for -1, and that IsBoardLineMine still throws for a slot equal to BoardLineCount. One existing slot checked for mine, none and killer guards the ordinary path, including an empty line, which must keep reporting no killer.

@@ -2,11 +2,19 @@
 /// Adapts the dice manager's head state to the interface used by the line activity logic, reading
 /// the current turn on every call. Board lines are addressed by slot, which is their position in
 /// board_lines, while moves are computed on line indexes. FindBoardSlot converts an index back to a
-/// slot. Activation is written directly onto the board lines, onto the current player's dead line
-/// and onto the current player's WinLine entries.
+/// slot, or to NoBoardSlot when the index is off the board. NoBoardSlot may be handed on to the
+/// yes/no board questions, which answer false, and to SetBoardLineActive, which ignores it.
+/// Activation is written directly onto the board lines, onto the current player's dead line and
+/// onto the current player's WinLine entries.
 /// </summary>
 public class BackgamonLogicLineActivityContext : IBackgammonLineActivityContext
 {
+    /// <summary>
+    /// What FindBoardSlot returns for an index that no board line has. Only this value stands for a
+    /// missing line; any other slot outside board_lines is a caller's mistake and still throws.
+    /// </summary>
+    private const int NoBoardSlot = -1;
+
     private readonly BackgamonLogic_DiceManager _diceManager;
 
     public BackgamonLogicLineActivityContext(BackgamonLogic_DiceManager diceManager)
@@ -33,21 +41,44 @@
     public int Turn => _diceManager.head.turn;
 
     public int BoardLineCount => _diceManager.head.board_lines.Count;
+    /// <summary>
+    /// Throws for NoBoardSlot: a missing line has no index, and any number could be mistaken for one.
+    /// </summary>
     public int GetBoardIndex(int slot) => _diceManager.head.board_lines[slot].index;
+    /// <summary>
+    /// Throws for NoBoardSlot: a count of 0 would let a missing line pass for one held by fewer than
+    /// two nuts, which a move check could take for an open line.
+    /// </summary>
     public int GetBoardNutCount(int slot) => _diceManager.head.board_lines[slot].nuts.Count;
-    public bool IsBoardLineMine(int slot) => _diceManager.head.board_lines[slot].line_Mode == MyMode;
-    public bool IsBoardLineNone(int slot) => _diceManager.head.board_lines[slot].line_Mode == BackgamonLogic.Nutmode.none;
+    /// <summary>
+    /// False for NoBoardSlot: a line off the board belongs to nobody.
+    /// </summary>
+    public bool IsBoardLineMine(int slot) => slot != NoBoardSlot && _diceManager.head.board_lines[slot].line_Mode == MyMode;
+    /// <summary>
+    /// False for NoBoardSlot: a line off the board is missing, not empty, so it is no place to land.
+    /// </summary>
+    public bool IsBoardLineNone(int slot) => slot != NoBoardSlot && _diceManager.head.board_lines[slot].line_Mode == BackgamonLogic.Nutmode.none;
     public bool IsBoardTopKiller(int slot)
     {
+        // A line off the board has no top nut.
+        if (slot == NoBoardSlot) return false;
+
         var line = _diceManager.head.board_lines[slot];
         // The last nut in the list is the top one; an empty line never reports a killer.
         return line.nuts.Count > 0 && line.nuts[line.nuts.Count - 1].Killer;
     }
-    public void SetBoardLineActive(int slot, bool active) => _diceManager.head.board_lines[slot].ActiveLine(active);
+    public void SetBoardLineActive(int slot, bool active)
+    {
+        // There is no line off the board to switch on or off.
+        if (slot == NoBoardSlot) return;
+
+        _diceManager.head.board_lines[slot].ActiveLine(active);
+    }
 
     /// <summary>
-    /// Linear search that returns -1 when no board line has the index, for example an index past
-    /// either end of the board.
+    /// Linear search that returns NoBoardSlot (-1) when no board line has the index, for example an
+    /// index past either end of the board. That result can be passed on to IsBoardLineMine,
+    /// IsBoardLineNone, IsBoardTopKiller and SetBoardLineActive without checking it first.
     /// </summary>
     public int FindBoardSlot(int index)
     {
@@ -55,7 +86,7 @@
         {
             if (_diceManager.head.board_lines[i].index == index) return i;
         }
-        return -1;
+        return NoBoardSlot;
     }
     public void DeactivateBoardLines() => _diceManager.head.DeActiveLines();
 
